A classifier item knows its `Parent`, but nothing on the item turns that into usable hierarchy information. Every caller that needs the chain from the root, the top element, the full display name such as "root / leaf", or whether one item lies under another has to walk `Parent` by hand. That logic gets repeated and is easy to get wrong, for example by looping forever on a corrupted chain. The item should answer these questions itself, based on the parents that are loaded. A cyclic chain should fail clearly instead of hanging. The `ParentId` documentation is also broken and should be fixed.

The class today is a plain data holder. It has `Id`, `Name`, `ParentId` with a `Parent` navigation property, `Children`, the closure collections `Ancestors` and `Descendants`, and flags such as `IsRoot`. It has no behaviour at all. The tree is there in the data, but no member of the item turns it into a path, a root, a full name or an ancestry check. Any validator or UI code that needs "the path of this classifier value" has to write its own loop over `Parent`.

A hand-written loop of that kind has a quiet hazard. If a `Parent` chain ever points back into itself, through bad data or a test that wires objects carelessly, a naive `while (current != null) current = current.Parent` never ends. I want a single place that walks the chain once and detects a repeated element.

There are three ways to source the hierarchy. The first is the `Parent` navigation. The second is the `Ancestors` closure collection. The third is the stored `IsRoot` flag. I am basing the helpers on `Parent` for two reasons.

The first reason is that it works on objects built in memory without a database round-trip. The tests build items exactly like that: a `root` with `IsRoot = true` and a `leaf` with `Parent = root`. They never fill `Ancestors` or `Children`, so closure-based helpers would return nothing for those objects.

The second reason is that `Ancestors` only holds rows of `PropertyClassifierItemAncestor<TContainer>`. Ordering them into a path would need knowledge of that class that I would have to check first.

`IsRoot` is a stored flag, and stopping on it could hide a loaded parent above a wrongly flagged item. The helpers therefore just follow `Parent` until it is null. The documentation says plainly that the chain starts at the topmost loaded element. If `ParentId` is set but `Parent` was not included in the query, the path starts at this item, which is the honest answer for what is loaded.

The core is `GetPath()`. It walks from `this` up through `Parent` and collects each element into a list, then reverses the list so it runs root first and ends at the item itself. Cycle detection uses a `HashSet` of the items themselves. Because the class does not override equality, this is reference identity. That is deliberate: comparing by `Id` could give false alarms for new objects that still have `Guid.Empty` as their id. When an item repeats, the method throws `InvalidOperationException` with the offending `Id`, and the doc comment records this.

The other helpers are thin views over that path. `GetRoot()` returns the first element. `GetFullName(separator)` joins the `Name` values with `" / "` by default. `IsDescendantOf(ancestor)` checks every element except the item itself for a matching `Id`. Matching by `Id` rather than reference is right there, because callers often hold a separately loaded instance of the same row. A null `ancestor` simply gives `false`. These are methods rather than properties because ORM conventions usually map public properties. Methods keep these derived values out of any mapping, and they make it clear that each call walks the chain.

Take the test objects as an example. Today, `leaf` offers only `leaf.Parent.Name == "root"`, and a caller assembles anything more itself. Afterwards:
- `leaf.GetPath()` gives `[root, leaf]`.
- `leaf.GetFullName()` gives `"root / leaf"`.
- `leaf.GetRoot()` is `root`.
- `leaf.IsDescendantOf(root)` is `true`.
- `root.IsDescendantOf(root)` is `false`, because the item itself is excluded.
- `root.GetFullName("|")` is `"root"`.

If someone sets `root.Parent = leaf`, any of these calls throws instead of spinning. `Name` may be null for a half-built item; `string.Join` treats null as empty, so the result is `"root / "` rather than an exception, which is acceptable for a display string.

I need `System.Linq` for `Select`, `Take` and `Any`, so that import is added. I am also mending the `ParentId` documentation. It is written with `//` instead of `///`, so it never reaches the XML docs. It is the one member of the hierarchy trio whose summary is missing, and the `Parent` summary gains a remark pointing to the new helpers.

No existing member changes name, type or accessibility. The object initializers in the tests keep compiling, and the `Set<PropertyClassifierItem<TContainer>>()` usage in the validator is unaffected. The new methods add no stored columns.

A test should pin down several things:
- the root-first order of the path;
- the default separator in the full name;
- that an item is not its own descendant;
- that `IsDescendantOf` matches a different instance with the same `Id`;
- the exception on a two-node cycle;
- that an item whose `Parent` is not loaded reports itself as root.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belsaria.Model
 {
@@ -24,13 +25,14 @@
         /// </summary>
         public Guid PropertyId { get; set; }
 
-        // <summary>
-        // Идентификатор родительского элемента.
-        // </summary>
+        /// <summary>
+        /// Идентификатор родительского элемента.
+        /// </summary>
         public Guid? ParentId { get; set; }
 
         /// <summary>
         /// Родительский элемент.
+        /// Используется методами обхода иерархии (<see cref="GetPath"/> и производными).
         /// </summary>
         public PropertyClassifierItem<TContainer> Parent { get; set; }
 
@@ -83,5 +85,53 @@
         /// Навигационное свойство. Значения свойств.
         /// </summary>
         public virtual ICollection<PropertyValue<TContainer>> ItemValues { get; set; }
+
+        /// <summary>
+        /// Возвращает цепочку элементов от корня до текущего элемента включительно.
+        /// Обход выполняется по навигационному свойству <see cref="Parent"/>; если родитель не загружен,
+        /// цепочка начинается с самого верхнего загруженного элемента.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Обнаружен цикл в иерархии.</exception>
+        public IReadOnlyList<PropertyClassifierItem<TContainer>> GetPath()
+        {
+            var path = new List<PropertyClassifierItem<TContainer>>();
+            var visited = new HashSet<PropertyClassifierItem<TContainer>>();
+            for (var current = this; current != null; current = current.Parent)
+            {
+                if (!visited.Add(current))
+                    throw new InvalidOperationException($"Обнаружен цикл в иерархии классификатора у элемента {current.Id}.");
+                path.Add(current);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Возвращает корневой элемент цепочки (самый верхний загруженный элемент).
+        /// </summary>
+        public PropertyClassifierItem<TContainer> GetRoot()
+        {
+            return GetPath()[0];
+        }
+
+        /// <summary>
+        /// Проверяет, является ли текущий элемент потомком указанного элемента (сравнение по идентификатору).
+        /// </summary>
+        public bool IsDescendantOf(PropertyClassifierItem<TContainer> ancestor)
+        {
+            if (ancestor == null)
+                return false;
+            var path = GetPath();
+            return path.Take(path.Count - 1).Any(item => item.Id == ancestor.Id);
+        }
+
+        /// <summary>
+        /// Полное наименование элемента с учётом родителей, от корня к текущему элементу.
+        /// </summary>
+        public string GetFullName(string separator = " / ")
+        {
+            return string.Join(separator, GetPath().Select(item => item.Name));
+        }
     }
 }
